GetStringAsync always decodes the response body as UTF-8, so text from a server that answers in another encoding comes back with damaged characters. Let callers say which encoding to use for a given call, while existing calls keep getting UTF-8.

GetStringAsync opens the response stream and hands it to CopyToStringAsync with Encoding.UTF8 written into the call. The helper already takes an encoding and simply calls GetString on it, so the ability to decode other text is there. Only the public method fixes the choice. A caller facing a legacy server has to take the raw stream or the response from GetAsync and handle the decoding outside GetStringAsync.

I add an overload of GetStringAsync that takes an Encoding between the url and the token and passes it on to CopyToStringAsync. The existing two-argument form then delegates to it with Encoding.UTF8, so there is one reading path. Following the charset the response declares would be more automatic, but at this point the method holds only a Stream, and it would silently change what present callers receive. An encoding stored on the client would fit badly too, because one instance can fetch from several servers. The extension methods taking ServerUrls call the form with a url and a token, and that signature stays as it is.

Take a body with the bytes 68 E9 6C 6C 6F, which is "héllo" in ISO-8859-1. Today E9 is not a valid sequence before 6C, so the result is "h", a replacement character U+FFFD, then "llo", and the original letter is lost. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes give "héllo". The UTF-8 bytes 68 C3 A9 6C 6C 6F give "héllo" through the old form both before and after.

The declared charset is still ignored, so a wrong choice by the caller still yields wrong text, and the new summary says so. A null encoding fails only when the bytes are decoded. The comment in CopyToStringAsync that says GetStringAsync passes UTF-8 also needs rewording, since that becomes only the default. A test should serve the ISO-8859-1 bytes and check both forms, and check that a cancelled token still stops the body copy through the new one.

@@ -213,10 +213,19 @@
 
     public async Task<string> GetStringAsync(string url, CancellationToken cancellationToken)
     {
-        // The body is always decoded as UTF-8, whatever charset the response declares.
+        // The body is decoded as UTF-8 here, whatever charset the response declares.
+        return await GetStringAsync(url, Encoding.UTF8, cancellationToken);
+    }
+
+    /// <summary>
+    /// Decodes the body with the given encoding, for servers that do not send UTF-8. The charset
+    /// the response declares is not consulted, so the caller has to know the right encoding.
+    /// </summary>
+    public async Task<string> GetStringAsync(string url, Encoding encoding, CancellationToken cancellationToken)
+    {
         using (Stream responseStream = await GetStreamAsync(url))
         {
-            return await CopyToStringAsync(responseStream, Encoding.UTF8, cancellationToken);
+            return await CopyToStringAsync(responseStream, encoding, cancellationToken);
         }
     }
 
@@ -403,7 +412,7 @@
         byte[] contentBytes = await CopyToByteArrayAsync(sourceStream, cancellationToken);
 
         // Decodes the buffered bytes with the encoding the caller chose; GetStringAsync passes
-        // UTF-8.
+        // UTF-8 unless its own caller names another encoding.
         return encoding.GetString(contentBytes);
     }
 
